Code that needs to know whether an action belongs to incidents, service requests, problems or changes has to list every member by hand, because declaration order and numbering are irregular. Provide a simple way to ask which of the four ticket families an action belongs to. It should follow the documented number ranges exactly, so that new callers do not each reinvent the check.

The enum groups its actions by hundreds. The header comment gives the exact spans: incident 201–230, service request 301–330, problem 401–415 and change 501–521, each without gaps. Nothing in the enum lets a caller use that grouping, though. Code that wants to treat all change actions alike has to write a case for each of 21 members. Elsewhere in the program, switches over single members such as ProblemAssign and ChangeReactivateToBeginning suggest this is the usual pattern. The member comments explain why it is easy to get wrong: IncidentAssignByATA sits at 228, the change test actions at 518–520, and like-named actions differ between families.

I want four small extension methods on TicketActionEnum, one per family, each testing the numeric value against its documented closed range. I am not adding a single method that returns value / 100. That shortcut would also treat the 1xx block as a family, and a comment on TicketClose warns that 101–103 and 122–168 share that range without being one group. It would also accept numbers no member holds, such as 231 or 599, which can reach an enum through a cast or a stored integer. Exact bounds avoid both problems. I am also not adding a separate family enum. That would mean a new public type for a question that four booleans answer, and I would have to invent names for the two 1xx groups, which the file leaves unnamed. Those 1xx actions answer false to all four methods, which matches their comment: they sit outside any family range.

The methods go into a static class right after the enum, in the same namespace, so every current user of TicketActionEnum sees them without a new using directive. It is an addition only. Every existing switch, dictionary key and comparison keeps compiling and behaves as before. A class with the same name elsewhere in the namespace would clash, so that probably still needs a check. The bounds now live in two places, the header comment and the methods. I extend the header comment to say that a family growing past its last number needs its upper bound raised at the end of the file too. Otherwise the next added action would be silently misclassified.

Some examples. IncidentAssignByAutomation has value 230. Today a caller needs it in its own case. With the new methods, IsIncidentAction returns true because 230 is within 201–230, and IsServiceRequestAction returns false. ServiceRequestPostpone at 311 is recognised by IsServiceRequestAction, even though its incident counterpart IncidentPostpone is 226. AddSolutionRequester at 122 gives false from all four. A cast value of 231 also gives false from IsIncidentAction, where a hundreds check would have said true.

A test should iterate Enum.GetValues of TicketActionEnum. It should assert that each member whose name starts with Incident, ServiceRequest, Problem or Change answers true to exactly its own method, and that all other members answer false everywhere. It should also check each range edge (201, 230, 401, 415, 501, 521) and one value just beyond each edge.

@@ -3,7 +3,8 @@
  * Incident actions fill 201–230, service request actions 301–330, problem actions 401–415 and
  * change actions 501–521, each without gaps. Declaration order differs from numeric order, so a
  * new value must avoid every number already taken; C# accepts duplicate enum values and would
- * silently make two names equal.
+ * silently make two names equal. The family checks at the end of this file test exactly these
+ * ranges, so a family that grows past its last number needs its upper bound raised there too.
  */
 namespace Requestor.Application.Core.Tickets
 {
@@ -194,4 +195,35 @@
 		TakeOverZendeskSolver = 168,
 
 	}
+
+	/// <summary>
+	/// Tells which ticket family an action belongs to, using the closed ranges listed at the top
+	/// of this file. The 1xx actions belong to no family and answer false to every check.
+	/// </summary>
+	public static class TicketActionEnumExtensions
+	{
+		public static bool IsIncidentAction(this TicketActionEnum action)
+		{
+			int value = (int)action;
+			return value >= 201 && value <= 230;
+		}
+
+		public static bool IsServiceRequestAction(this TicketActionEnum action)
+		{
+			int value = (int)action;
+			return value >= 301 && value <= 330;
+		}
+
+		public static bool IsProblemAction(this TicketActionEnum action)
+		{
+			int value = (int)action;
+			return value >= 401 && value <= 415;
+		}
+
+		public static bool IsChangeAction(this TicketActionEnum action)
+		{
+			int value = (int)action;
+			return value >= 501 && value <= 521;
+		}
+	}
 }
